The description of the STEP model contract promises that objects can be checked singly or in bulk, but only a check for one object exists. Anyone comparing a whole collection with a model has to write the loop themselves, and again whenever they need to know which objects are absent or already there. Callers should be able to ask any model whether it holds all objects of a collection, and which of them it holds or lacks, without changing the model or the collection. Existing model classes must keep compiling and behaving as they do.

The opening comment says objects can be "added, removed and checked singly or in bulk". For checking, the contract offers only containsObject, which takes one ClassInterface and returns a bool. Removal does have both forms, since removeObjects sits next to removeObject and takes a java.util.Collection. So the comment promises something the contract lacks, and I would rather supply the bulk check than weaken the sentence.

The need is a practical one. Someone about to merge or remove a batch of entities wants to know first whether the model holds them all, and if not, which ones are the exception. Today that means an iterator, a cast from object to ClassInterface and a call to containsObject per element, written out at each place that asks. The answer comes in three useful shapes: a yes or no for the whole batch, the part the model holds, and the part it lacks.

The obvious place for these is the interface itself, beside containsObject. I decide against that because StepModel is implemented elsewhere: IfcModel is a class that implements it, and a new abstract member would stop it from compiling until it gained a body. A body inside the interface would avoid that, but it depends on a runtime that supports such members, and I would have to check that for this program. Extension methods in a static class next to the interface need neither. They rest on containsObject alone, so every implementation gets them unchanged, and a call on a model reads like a call to a member.

The new class, StepModelChecks, has containsObjects, getHeldObjects and getMissingObjects. The last two are the same walk with opposite conditions, so they share one private helper that compares the result of containsObject with the wanted answer. containsObjects keeps its own loop, because it can stop at the first object the model does not hold, while the other two must visit every element. What counts as the same object stays entirely the model's decision; I add no comparison of my own, so the bulk answers cannot disagree with the single one.

Take a model that holds A and B, and a collection that yields A, C, B, C in that order. With the present contract the caller makes four calls to containsObject, gets true, false, true, false, and assembles any conclusion by hand. With the new methods containsObjects returns false after looking at A and the first C, getHeldObjects returns A, B, and getMissingObjects returns C, C. For a collection of just A and B, containsObjects returns true and getMissingObjects returns an empty collection.

Some edge cases deserve a deliberate choice. An empty collection gives true from containsObjects, the usual reading of "all of them", and I state that in its comment because it can surprise. Repeated elements stay repeated and the order of iteration is kept, so the two partial results together always have as many elements as the walk yields. Both are fresh ArrayList instances, so a caller can pass the held part on to removeObjects without walking a collection that is being altered. An element that is not a ClassInterface fails at the cast, which suits the element type the Signature attributes already declare.

The cost is one containsObject call per element. If an implementation answers that by a linear scan, large batches will be slow, but no slower than the loop callers would write today. A class that someday offers its own containsObjects with the same parameter takes precedence when called through that class, so a faster version remains possible.

The comments need to lead readers to the new methods, since they are not interface members: the opening description, containsObject and removeObjects each get a pointer. A test should pin down the mixed example above, the empty collection, the kept order and duplicates, and that getNumberOfElements, which IfcModel implements, returns the same count before and after all three calls.

@@ -4,6 +4,8 @@
  * URLFileCache, and written back to a file, URL or stream. Objects can be added, removed and
  * checked singly or in bulk, looked up by integer instance name, or filtered by class. Read
  * methods declare any exception, while write methods declare only I/O exceptions.
+ * The bulk checks are extension methods in StepModelChecks and rest on containsObject alone,
+ * so a class implementing StepModel gets them without further work.
  */
 namespace com.solnero.step.model
 {
@@ -18,11 +20,18 @@
 		/// listener, and removeAllStepParserPogressListeners clears them all.
 		/// </summary>
 		void addStepParserProgressListener(global::com.solnero.step.parser.util.StepParserProgressListener sppl);
+		/// <summary>
+		/// Checks a single object. For a whole collection see StepModelChecks.
+		/// </summary>
 		bool containsObject(global::com.solnero.step.core.ClassInterface ci);
 		void clearModel();
 		[global::IKVM.Attributes.SignatureAttribute("<T:Ljava/lang/Object;>(Ljava/lang/Class<TT;>;)Ljava/util/Collection<TT;>;")]
 		java.util.Collection getCollection(java.lang.Class c);
 		void removeObject(global::com.solnero.step.core.ClassInterface ci);
+		/// <summary>
+		/// Bulk form of removeObject. StepModelChecks.getHeldObjects tells beforehand which of the
+		/// objects the model holds.
+		/// </summary>
 		[global::IKVM.Attributes.SignatureAttribute("(Ljava/util/Collection<Lcom/solnero/step/core/ClassInterface;>;)V")]
 		void removeObjects(java.util.Collection c);
 		void removeStepParserProgressListener(global::com.solnero.step.parser.util.StepParserProgressListener sppl);
@@ -68,4 +77,57 @@
 		[global::IKVM.Attributes.SignatureAttribute("()Ljava/util/Collection<Lcom/solnero/step/core/ClassInterface;>;")]
 		java.util.Collection getObjects();
 	}
+
+	/// <summary>
+	/// Bulk counterparts of StepModel.containsObject. They only read the model and the collection.
+	/// </summary>
+	public static class StepModelChecks
+	{
+		/// <summary>
+		/// Tells whether the model holds every given object. An empty collection gives true.
+		/// </summary>
+		[global::IKVM.Attributes.SignatureAttribute("(Lcom/solnero/step/model/StepModel;Ljava/util/Collection<Lcom/solnero/step/core/ClassInterface;>;)Z")]
+		public static bool containsObjects(this StepModel model, java.util.Collection c)
+		{
+			java.util.Iterator it = c.iterator();
+			while (it.hasNext())
+			{
+				if (!model.containsObject((global::com.solnero.step.core.ClassInterface)it.next()))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Returns the given objects that the model holds, in iteration order, repeats included.
+		/// </summary>
+		[global::IKVM.Attributes.SignatureAttribute("(Lcom/solnero/step/model/StepModel;Ljava/util/Collection<Lcom/solnero/step/core/ClassInterface;>;)Ljava/util/Collection<Lcom/solnero/step/core/ClassInterface;>;")]
+		public static java.util.Collection getHeldObjects(this StepModel model, java.util.Collection c)
+		{
+			return selectObjects(model, c, true);
+		}
+		/// <summary>
+		/// Returns the given objects that the model lacks, in iteration order, repeats included.
+		/// </summary>
+		[global::IKVM.Attributes.SignatureAttribute("(Lcom/solnero/step/model/StepModel;Ljava/util/Collection<Lcom/solnero/step/core/ClassInterface;>;)Ljava/util/Collection<Lcom/solnero/step/core/ClassInterface;>;")]
+		public static java.util.Collection getMissingObjects(this StepModel model, java.util.Collection c)
+		{
+			return selectObjects(model, c, false);
+		}
+		private static java.util.Collection selectObjects(StepModel model, java.util.Collection c, bool held)
+		{
+			java.util.ArrayList result = new java.util.ArrayList();
+			java.util.Iterator it = c.iterator();
+			while (it.hasNext())
+			{
+				global::com.solnero.step.core.ClassInterface ci = (global::com.solnero.step.core.ClassInterface)it.next();
+				if (model.containsObject(ci) == held)
+				{
+					result.add(ci);
+				}
+			}
+			return result;
+		}
+	}
 }
